In survivors mode, the automatic basic attack goes off for any enemy in the wide cone, but it is aimed along the camera look unless an enemy also stands in the narrow one. Attacks set off by an enemy to the side therefore go past it. The aim is also chosen afresh every tick, so it can flip between two similar enemies. Automatic attacks should go at an enemy in the wide cone, and the aim should stay with its current enemy until another is clearly better, it strays somewhat beyond the narrow cone, or a menu or cast interrupts. When attacks fire must not change, and pressed attacks should still follow the look when nothing is locked.

The search keeps two candidates. `assistTarget` is the closest enemy within `AutoCone`, 55 degrees either side of the look, and its existence alone is enough to set `cmd.basic`. `lockTarget` is the best-scored enemy within `AssistCone`, 22 degrees, and it is the only one that ever bends `aimDir` away from `look`. Between 22 and 55 degrees an enemy can therefore start an attack that is not pointed at it.

A single enemy 3 units away and 40 degrees off the look shows this. The angle passes the first test and fails the second, so `assistTarget` is set, `lockTarget` stays null, `cmd.basic` becomes true and `cmd.aim` is the plain look direction, 40 degrees wide of the enemy. At that distance the aim line passes a little over 1.9 units to the side of its centre. A broad swing might still connect, but anything narrow probably misses, and the player never asked for that attack in the first place.

The second weakness is that nothing carries over between ticks. The lock score is the angle plus 0.8 times the distance, less 10 for a boss, and the lowest wins outright. Take enemy A at 10 degrees and 5 units, scoring 14.0, and enemy B on the other side at 12 degrees and 3 units, scoring 14.4. A wins. If the camera drifts 0.3 degrees towards B, A scores 14.3 and B 14.1, and the aim jumps about 22 degrees across the screen. A drift back undoes it. The closest-enemy choice has the same flaw with distances, and once I aim at that choice the jump could span most of the wide cone, so the two problems have to be solved together.

For the first, I let the aim fall back to `assistTarget` when there is no lock, but only if the player pressed nothing that tick. A held basic, a skill or an ult is a deliberate act, and the look direction is how the player says where it goes. `FighterCommand` carries one `aim` for everything in the tick, so when a skill is pressed while a basic fires on its own, the pressed action has to decide, and the direction stays with the look. Simply widening `AssistCone` to 55 would be shorter, but it would drag pressed skills towards enemies far off to the side.

For the second, I remember the enemy the aim went to, in one field, `lastTarget`, and give it a head start in both comparisons: 6 points in the lock score and 0.8 units in the distance comparison. In the example above, A is remembered, so after the drift it counts as 8.3 against 14.1 and the aim stays put. A real change of mind still gets through: if the camera turns until B is at 2 degrees and A at 20 with the same distances, B scores 4.4 and A 18.0 after its head start, so B takes over at once. A timer that forbids switching for a moment would also stop the flicker, but it would hold back exactly that deliberate turn.

A head start alone does not help at the edge of the narrow cone, where an enemy drifting across 22 degrees would be locked and dropped by turns. The remembered enemy therefore keeps its lock for another 8 degrees, up to 30. An enemy that is not remembered still has to come within 22 to be locked, pressed attacks included. Someone holding basic on a locked enemy will notice that the aim lets go slightly later than today, which is the intended effect.

I do not want any of this to alter when an attack fires. The wide cone gets no slack, and neither does the range test ahead of it, so the head start only affects which enemy becomes `assistTarget`, never whether there is one. The lock's 30 degrees lie well inside 55, so a lock still always comes with an `assistTarget`. `cmd.basic` keeps its expression, and `doing` reduces to the same condition when written with `pressed`, because `cmd.basic` already includes the held basic.

Remembering a fighter raises the question of stale references. The field is never dereferenced; it is only compared with enemies that have passed the null and `IsAlive` checks in the current loop. A dead, destroyed or departed enemy simply never matches, and the field is overwritten at the end of that same search. With nobody remembered, both comparisons behave as they do now, including the first enemy winning an exact tie.

The two early returns skip the search, so without care the field would survive an open menu or a long aimed cast and favour an enemy from an earlier moment. I clear it in both places, so that it always means the enemy aimed at on the previous tick. A pressed skill with no lock also leaves it empty, since the aim went along the look; the next automatic attack then picks the plainly closest enemy, which I accept. The brain is constructed anew when it is handed to a fighter's `Init`, so this memory belongs to one fighter, and construction needs no arguments as before.

The choice between lock, trigger and look goes into a small static method, because the rule is easier to read with its reasons beside it than folded into a condition. The existing guard for a target almost on top of the fighter keeps working for either kind of target.

Tests should pin down the lone enemy at 40 degrees, aimed at when nothing is pressed and ignored by the aim when basic or a skill is. They should also cover the A and B drift keeping A, the deliberate turn switching to B, a lock surviving at 28 degrees but not at 31 when basic is held, and a fresh choice after a menu or a cast. Comparing `cmd.basic` over the same scenes before and after would confirm that the firing condition has not moved.

@@ -5,6 +5,11 @@
     /// Brain for the local player in SURVIVORS. It reuses the keyboard cast engine (the move buttons
     /// still work exactly as before). The look direction comes from the camera, and a basic attack
     /// fires on its own whenever an enemy in reach stands within a wide cone of that direction.
+    /// An attack that fires on its own is aimed at an enemy in that cone; what the player presses
+    /// goes along the look direction unless an enemy near that line is locked onto.
+    ///
+    /// The enemy aimed at is remembered from one tick to the next and favoured, so the aim does not
+    /// flip between two enemies that are about equally good picks.
     ///
     /// Basic is released while a cast is aimed or held so a cast never feeds rapid fire alongside it.
     public class SurvivorBrain : IFighterBrain
@@ -14,13 +19,28 @@
         private const float AutoCone = 55f;
         private const float AssistCone = 22f;
 
+        // Advantages of the enemy aimed at last tick: extra degrees before its lock is lost, a head
+        // start in the lock score, and a head start in distance when the closest enemy is picked.
+        // The wide cone and the reach get no slack, so these never change when a basic fires.
+        private const float KeepConeSlack = 8f;
+        private const float KeepScoreBonus = 6f;
+        private const float KeepDistBonus = 0.8f;
+
         private readonly KeyboardBrain kb = new KeyboardBrain();
+
+        // The enemy aimed at last tick, or null if the aim followed the look direction. Only ever
+        // compared against live enemies, so a stale reference does no harm.
+        private Fighter lastTarget;
 
         public FighterCommand Tick(Fighter self)
         {
             // A menu or the end screen owns the cursor; the round must not keep firing behind it.
             SurvivorsMode sv = SurvivorsMode.I;
-            if (sv != null && sv.LocalMenuOpen) return new FighterCommand();
+            if (sv != null && sv.LocalMenuOpen)
+            {
+                lastTarget = null;
+                return new FighterCommand();
+            }
 
             // Keyboard input supplies the move buttons and any held basic; only the aim and auto
             // basic are decided below.
@@ -32,6 +52,8 @@
             if (KeyboardBrain.Aiming || cmd.cast)
             {
                 cmd.basic = false;
+                // The cast has its own aim; the next basic picks its enemy afresh.
+                lastTarget = null;
                 return cmd;
             }
 
@@ -51,9 +73,11 @@
             Vector3 myPos = self.transform.position;
 
             // One pass finds both candidates: the best option near the look line (to lock onto) and the
-            // closest one anywhere inside the wide cone (to trigger a basic attack).
+            // closest one anywhere inside the wide cone (to trigger a basic attack and, without a
+            // lock, to aim it). Last tick's enemy has a head start in both.
             Fighter lockTarget = null;
             Fighter assistTarget = null;
+            float assistDist = float.MaxValue;
             float lockScore = float.MaxValue;
             foreach (Fighter f in Combat.Enemies(self))
             {
@@ -66,35 +90,51 @@
                 if (dist > wanted + f.bodyRadius || dist < 0.05f) continue;
 
                 float angle = Vector3.Angle(look, toF);
+                bool kept = f == lastTarget;
                 if (angle <= AutoCone)
                 {
-                    if (assistTarget == null ||
-                        dist < Combat.Flat(assistTarget.transform.position - myPos).magnitude)
-                        assistTarget = f;
+                    float ranked = kept ? dist - KeepDistBonus : dist;
+                    if (ranked < assistDist) { assistDist = ranked; assistTarget = f; }
                 }
 
-                if (angle <= AssistCone)
+                if (angle <= (kept ? AssistCone + KeepConeSlack : AssistCone))
                 {
-                    // Cone angle plus a distance penalty, with a bonus for the boss.
+                    // Cone angle plus a distance penalty, with a bonus for the boss and for the
+                    // enemy already aimed at.
                     float score = angle + dist * 0.8f - (f.isBoss ? 10f : 0f);
+                    if (kept) score -= KeepScoreBonus;
                     if (score < lockScore) { lockScore = score; lockTarget = f; }
                 }
             }
 
+            // What the player asked for, as opposed to a basic that fires on its own.
+            bool pressed = basic || cmd.skill1 || cmd.skill2 || cmd.ult;
+            Fighter aimTarget = PickAimTarget(lockTarget, assistTarget, pressed);
+            lastTarget = aimTarget;
+
             Vector3 aimDir = look;
-            if (lockTarget != null)
+            if (aimTarget != null)
             {
-                Vector3 d = Combat.Flat(lockTarget.transform.position - myPos);
+                Vector3 d = Combat.Flat(aimTarget.transform.position - myPos);
                 // Keeps the camera look when the target sits almost on the fighter.
                 if (d.sqrMagnitude > 0.01f) aimDir = d.normalized;
             }
 
             cmd.basic = basic || assistTarget != null;
 
-            bool doing = cmd.basic || cmd.skill1 || cmd.skill2 || cmd.ult;
+            bool doing = cmd.basic || pressed;
             // A zero aim means nothing is being fired, so no aim direction is given.
             cmd.aim = doing ? aimDir : Vector3.zero;
             return cmd;
+        }
+
+        /// The enemy to aim at, or null to aim along the look direction. A lock always wins. Without
+        /// one, a basic that fires on its own goes at the enemy that set it off, while anything the
+        /// player pressed goes where the player looks.
+        private static Fighter PickAimTarget(Fighter lockTarget, Fighter assistTarget, bool pressed)
+        {
+            if (lockTarget != null) return lockTarget;
+            return pressed ? null : assistTarget;
         }
     }
 
